The film and series grid does not page reliably. If the first batch is too short to give the grid a scroll bar, nothing ever loads the rest. If the server sends albums of a type we skip, the end of the list is never recognised, and every downward wheel turn asks for another page. A refresh that arrives while a later page is loading is silently lost.

The grid should keep loading until it can scroll or the data ends, stop at the real end, and honour such a refresh without mixing in old results. A list load may now finish only after several pages.

Paging in this page rests on three triggers and two flags, and each of the three problems comes from an assumption those pieces make. The scroll handler and the wheel handler both ask for page `allLoadTotalFileCount + 1`, advance the counter when `LoadNextBatchData` returns true, and clear `_bIsLoadingNextPageData` afterwards. The two bodies are the same sequence written twice, so any repair to paging has to be made in both or moved to one place.

The first problem is a window that is taller than the first batch. The wheel handler acts only when `ComputedVerticalScrollBarVisibility` is `Visible`, and the debounced visibility callback acts only when the bar becomes visible. If fifty items fit, there is no bar, so neither of them does anything. The startup check after the scroll viewer is found looks at `ComputedHorizontalScrollBarVisibility`, which says nothing about whether the content fills the height. `ViewChanged` would accept an offset of 0 on short content, but a grid that cannot scroll probably never raises it by itself.

Take a viewport of 1400, content 1200 high after the first batch, and a reported count of 120. Today a downward wheel turn finds no visible bar and the user is left with the first fifty records. With the new behaviour the extent of 1200 is not greater than 1400, so page two is requested. If the content then measures 2400, the extent exceeds the viewport, loading stops there, and the page counter stands at 2 for ordinary scrolling to continue from.

The second problem is the end-of-data test, `this.Images.Count >= res?.data?.count`. It compares the items we show with the records the server has, and the comment beside it already admits that skipped album types keep `Images` below the count. With a reported count of 120, pages of 50, 50 and 20, and three albums of a skipped type, `Images` ends at 117. 117 >= 120 is false, `_bNoMoreData` stays false, and each later wheel turn with a visible bar requests page four.

I count what the server has returned instead of what we display. `_receivedRecordCount` grows by `res.data.list.Count` for each accepted page, so the same example reaches 120 on page three and stops. Adding placeholder items for unknown types would also make the numbers agree, but it would put things in the grid that nobody can open. The total can also be wrong or shrink between requests, so a later page that answers with code 0 and an empty but present list now marks the end as well. A response with another code, or with no list at all, stays retryable as it is today.

The third problem is the first line of `OnGetVideoList`: if anything is loading, it returns. That is reasonable while page one is on its way, because that response is the fresh list. It is wrong while page three is on its way, because the refresh is forgotten. Navigation makes it worse: when the refresh setting is on, `Images` is cleared before the reload is attempted, so the albums of page three can land in an empty list and stand there as if they were the beginning.

I considered starting the reload at once and letting the older request finish in the background. That gives two live requests sharing one loading flag, and whichever finishes first clears it for both. Remembering the refresh is simpler: `OnGetVideoList` stores the reason when a later page is loading, `LoadNextBatchData` drops the page it was fetching, and the reload runs as soon as that request is over. The cost is that the refresh waits for one response, which I accept for keeping a single request at a time. Several refreshes in that window collapse into one reload.

Dropping the superseded page happens before the response is interpreted, so a failed or logged-out answer to it opens no view of its own. The reload asks the same service straight afterwards and meets the same condition if it still holds. The drop returns false, so the counter does not advance for a page that never reached the list.

All triggers for later pages now go through `LoadNextPageAsync`, which holds the guard, the progress indicator, the counter and the pending refresh. It returns false after running a reload, because a caller that is looping over pages must not continue from a position that no longer exists. The reload does its own filling. `ResetPaging` puts the counter, the received count, the end flag and `Images` back together, and the navigation path uses it too, so clearing the list there cannot leave a stale received count behind.

`FillViewportAsync` does the repeated loading. It calls `UpdateLayout` before reading `ExtentHeight`, since otherwise the measurement could predate the items just added and the loop would fetch too much. It stops if the page is no longer loaded or the viewport height is 0, because measurements taken then mean nothing and could drain the whole list off screen. It also requires a received count above 0, so a failed page one, which has already led to another view, is not followed by a request for page two. I use the received count and not `Images.Count` there so that a first page made up only of skipped types still moves on.

The fill has to run in more than one place. The first batch may arrive before the inner scroll viewer has been found, so it runs both after page one and once the handlers are attached, where it replaces the horizontal check. It also runs when the vertical bar disappears, which covers a window that is enlarged. If a fill request fails, the loop ends instead of retrying in a tight circle. Since such a grid still has no bar, a downward wheel turn now tries the fill again; otherwise one lost response would leave the list short for good.

For code outside, the visible difference is time: awaiting `OnGetVideoList` now includes any extra pages needed to fill the window. Its signature stays, and a refresh during page one is still ignored. The page is registered with its view model in the page service and the shell compares its type during navigation; neither depends on how paging works. The wheel still loads ahead whenever the bar is visible, even away from the bottom, and the caller text for scroll and wheel loads is unchanged.

Tests should pin down the received count with mixed album types, including a page with no displayable album, and an empty later page with code 0 against one with an error code. A refresh during page three should yield exactly one page-one request and no page-three albums, while a refresh during page one should add no request. The fill needs a check in a running window, tall and then enlarged, because it depends on `ExtentHeight` being current after `UpdateLayout`; I expect that to hold for the grid's panel, but it still has to be confirmed there.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged grid of film and TV-series thumbnails fetched from a remote album query, fifty per
  * batch. Navigating in or a view-model refresh calls OnGetVideoList, which resets the list and
- * loads page one through LoadNextBatchData. Reaching the bottom, turning the wheel down, or the
- * vertical scroll bar becoming visible then loads the next page; _bIsLoadingNextPageData and
- * _bNoMoreData keep these triggers from overlapping or running past the end. Depending on the
+ * loads page one through LoadNextBatchData; FillViewportAsync then adds pages until the grid can
+ * scroll. Reaching the bottom, turning the wheel down, or a change of the vertical scroll bar's
+ * visibility loads further pages through LoadNextPageAsync; _bIsLoadingNextPageData and
+ * _bNoMoreData keep these triggers from overlapping or running past the end. A refresh arriving
+ * while a later page is loading runs once that request has ended. Depending on the
  * response, LoadNextBatchData also sends the shell to error, empty or logged-out views. Item width
  * follows the page width under a resource maximum, and container callbacks fill thumbnails in a
  * second phase with a placeholder on failure.
@@ -119,6 +121,12 @@
     private bool _bIsLoadingNextPageData;
     // 已无更多数据可加载
     private bool _bNoMoreData;
+    // 正在加载第一页之后的批次（由 LoadNextPageAsync 维护）
+    private bool _bIsLoadingFollowingPage;
+    // 后续批次加载期间收到的刷新请求来源，null 表示没有待执行的刷新
+    private string? _pendingReloadReason;
+    // 服务端已返回的记录总数，包含因类型未知而未加入 Images 的记录
+    private int _receivedRecordCount;
     // 是否带导航过渡信息进入本页面
     private bool _bIsNavigatedToCurrentViewModel;
 
@@ -170,7 +178,7 @@
         if (GlobalSetting.Instance._bAninePageResourceNeedRefresh)
         {
             GlobalSetting.Instance._bAninePageResourceNeedRefresh = false;
-            Images.Clear();
+            ResetPaging();
         }
 
         // 已登录且尚无数据时加载首批数据
@@ -197,11 +205,16 @@
         // Each call restarts the timer, so in a burst of visibility changes only the last one, 150
         // ms after it settles, can trigger a load. The null event args are fine because
         // ViewChanged reads only the sender.
-        this._slideInTimer.Debounce(() =>
+        this._slideInTimer.Debounce(async () =>
         {
             if (visibility == Visibility.Visible)
             {
                 this.ItemsViewScrollViewer_ViewChanged(sender, null);
+            }
+            else
+            {
+                // 滚动条消失（例如窗口变大）后，内容可能不足以填满视口
+                await this.FillViewportAsync();
             }
         }, TimeSpan.FromMilliseconds(150));
     }
@@ -232,15 +245,17 @@
     {
         // 初始化列表加载
         if (_bIsLoadingNextPageData)
+        {
+            // A running request for page one already brings the fresh list. During a later page the
+            // refresh is remembered, and LoadNextPageAsync runs it when that request has ended.
+            if (_bIsLoadingFollowingPage)
+                _pendingReloadReason = reason;
             return;
+        }
         else
         {
             // 加载状态复位
-            allLoadTotalFileCount = 1;
-            // A full reload starts from an empty list with the end-of-data flag cleared; the page
-            // counter above is reset to 1 to match page one.
-            Images.Clear();
-            _bNoMoreData = false;
+            ResetPaging();
 
             // 显示加载指示条
             ViewModel.IsShowLoadingProgress = true;
@@ -253,6 +268,76 @@
             // Zeroing the cached width forces a layout pass even when the page width has not
             // changed, except when ActualWidth is itself 0.
             this.ResetItemsLayout();
+            // 首批数据不足以填满视口时继续加载
+            await this.FillViewportAsync();
+        }
+    }
+
+    /// <summary>
+    /// 清空列表并复位分页状态，使后续加载从第一页重新开始
+    /// </summary>
+    private void ResetPaging()
+    {
+        allLoadTotalFileCount = 1;
+        _receivedRecordCount = 0;
+        _bNoMoreData = false;
+        Images.Clear();
+    }
+
+    /// <summary>
+    /// 加载下一页数据，滚动、滚轮及视口填充共用此入口
+    /// </summary>
+    /// <param name="caller">调用者来源（源码追踪用）</param>
+    /// <returns>下一页已加入当前列表时为 true</returns>
+    private async Task<bool> LoadNextPageAsync(string caller)
+    {
+        // LoadNextBatchData sets the loading flag before its first await, so a trigger arriving
+        // during the request returns here.
+        if (_bIsLoadingNextPageData || this._bNoMoreData)
+            return false;
+
+        ViewModel.IsLoadingNextPageProgress = true;
+        _bIsLoadingFollowingPage = true;
+
+        // The counter advances only on success, so a failed page is requested again on the next
+        // trigger. The flags are cleared afterwards in either case.
+        bool loaded = await LoadNextBatchData(allLoadTotalFileCount + 1, batchCapacity, caller);
+        if (loaded)
+        {
+            allLoadTotalFileCount = allLoadTotalFileCount + 1;
+        }
+        _bIsLoadingFollowingPage = false;
+        _bIsLoadingNextPageData = false;
+
+        ViewModel.IsLoadingNextPageProgress = false;
+
+        // 执行加载期间收到的刷新请求；列表已重新开始，调用者不应再继续翻页
+        if (_pendingReloadReason is string reason)
+        {
+            _pendingReloadReason = null;
+            await OnGetVideoList(reason);
+            return false;
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// 内容不足以滚动时持续加载下一页，直到填满视口、数据加载完毕或加载失败
+    /// </summary>
+    private async Task FillViewportAsync()
+    {
+        // Without any received record page one has failed or is still on its way, and off the
+        // visual tree the measurements below mean nothing.
+        while (IsLoaded && _receivedRecordCount > 0 && ItemsViewScrollViewer != null)
+        {
+            // 先完成布局，使 ExtentHeight 包含刚加入的项
+            FilmsGridView.UpdateLayout();
+            if (ItemsViewScrollViewer.ViewportHeight <= 0 ||
+                ItemsViewScrollViewer.ExtentHeight > ItemsViewScrollViewer.ViewportHeight)
+                return;
+
+            if (!await LoadNextPageAsync("视口填充"))
+                return;
         }
     }
 
@@ -326,6 +411,11 @@
 
         // 隐藏初次加载指示条
         ViewModel.IsShowLoadingProgress = false;
+
+        // A refresh requested during this request replaces the whole list, so the page is dropped
+        // and no other view is opened for it.
+        if (_pendingReloadReason != null)
+            return false;
 
         // A null response after page one returns false quietly. The caller then does not advance
         // the page counter, so the next scroll requests the same page again.
@@ -383,16 +473,17 @@
                     }
                 }
 
-                // 本次更新后影片缩略图集合存储的总大小是否超过或等于可提供资源记录数量
-                if (this.Images.Count >= res?.data?.count)
+                // 累计服务端已返回的记录数（含被跳过的类型），判断是否超过或等于可提供资源记录数量
+                _receivedRecordCount += res.data.list.Count;
+                if (_receivedRecordCount >= res?.data?.count)
                 {
-                    // 收集当前总影片缩略图集合存储数已经大于或者等于服务端提供的网盘电影资源总数，以此停止后续批量数据加载（当前视图所有网盘电影资源加载完毕）
+                    // 已返回的记录数大于或者等于服务端提供的资源总数，以此停止后续批量数据加载
                     _bNoMoreData = true;
                 }
 
-                // True lets the scroll handlers advance the page counter. With a reported count of
-                // 120, pages of 50, 50 and 20 bring Images to 120, which sets _bNoMoreData and
-                // stops further loads. Skipped album types keep Images below the count.
+                // True lets LoadNextPageAsync advance the page counter. With a reported count of
+                // 120, pages of 50, 50 and 20 bring the received count to 120, which sets
+                // _bNoMoreData and stops further loads even if some albums were skipped.
                 return true;
             }
             else
@@ -402,8 +493,13 @@
                 if (nextPageNum == 1)
                 {
                     // An empty list on page one shows the load-error view with the retry command;
-                    // on later pages it only returns false.
+                    // on later pages no view is opened.
                     ShellPage.ShellNavigateToPage(this, typeof(LoadDataErrorViewModel).FullName!, new RelayCommand<object>(OnRetryGetVideoList), false);
+                }
+                else if (0 == res?.code && res.data?.list != null)
+                {
+                    // 后续批次成功返回空列表，说明已到达末尾；其它情况仍可重试
+                    _bNoMoreData = true;
                 }
                 return false;
             }
@@ -430,10 +526,9 @@
         // Passing true for handledEventsToo delivers wheel events even after the ScrollViewer has
         // marked them handled.
         FilmsGridView.AddHandler(UIElement.PointerWheelChangedEvent, new PointerEventHandler(ItemsViewScrollViewer_PointerWheelChanged), true);
-        if (ItemsViewScrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-        {
-            ItemsViewScrollViewer_ViewChanged(ItemsViewScrollViewer, null);
-        }
+        // The first batch may have arrived before the ScrollViewer was found, in which case
+        // OnGetVideoList could not fill the viewport itself.
+        await FillViewportAsync();
     }
 
     /// <summary>
@@ -614,24 +709,7 @@
             {
                 // ScrolledToBottom
                 Console.WriteLine($"  nextPageNum = {allLoadTotalFileCount}  offset = {ScrolledToBottom}  fullHeight - offsetHeight = {fullHeight - offsetHeight}  offsetHeight = {offsetHeight} fullHeight = {fullHeight}");
-                // LoadNextBatchData sets the loading flag before its first await, so a wheel event
-                // or a second ViewChanged arriving during the request returns here.
-                if (_bIsLoadingNextPageData || this._bNoMoreData)	// 正在加载下一批次数据 或者 批量加载终止标志位置位
-                    return;
-                else
-                {
-                    ViewModel.IsLoadingNextPageProgress = true;
-
-                    // The counter advances only on success, so a failed or empty page is requested
-                    // again on the next trigger. The flag is cleared afterwards in either case.
-                    if (await LoadNextBatchData(allLoadTotalFileCount + 1, batchCapacity, "wheel滚动触发"))
-                    {
-                        allLoadTotalFileCount = allLoadTotalFileCount + 1;
-                    }
-                    _bIsLoadingNextPageData = false;
-
-                    ViewModel.IsLoadingNextPageProgress = false;
-                }
+                await LoadNextPageAsync("wheel滚动触发");
             }
         }
     }
@@ -643,27 +721,15 @@
     /// <param name="e">包含指针事件数据的参数</param>
     private async void ItemsViewScrollViewer_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
     {
-        // Reacts only when the vertical scroll bar is visible and the wheel delta is negative,
-        // which is the wheel turned downward. It shares the guard flags and the page counter with
-        // ViewChanged, so the two never fetch the same page at once.
-        if (this.ItemsViewScrollViewer != null && this.ItemsViewScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible && e.GetCurrentPoint(this.FilmsGridView).Properties.MouseWheelDelta < 0)
-        {
-            if (_bIsLoadingNextPageData || this._bNoMoreData)	// 正在加载下一批次数据 或者 批量加载终止标志位置位
-                return;
+        // Reacts only when the wheel delta is negative, which is the wheel turned downward. With a
+        // visible scroll bar it loads the next page. Without one nothing can be scrolled, so it
+        // tries the fill again, which lets the user recover from a failed request.
+        if (this.ItemsViewScrollViewer != null && e.GetCurrentPoint(this.FilmsGridView).Properties.MouseWheelDelta < 0)
+        {
+            if (this.ItemsViewScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                await LoadNextPageAsync("wheel滚动触发");
             else
-            {
-                // Shows the next-page indicator for the length of the request; it is hidden again
-                // below whether or not the load succeeded.
-                ViewModel.IsLoadingNextPageProgress = true;
-
-                if (await LoadNextBatchData(allLoadTotalFileCount + 1, batchCapacity, "wheel滚动触发"))
-                {
-                    allLoadTotalFileCount = allLoadTotalFileCount + 1;
-                }
-                _bIsLoadingNextPageData = false;
-
-                ViewModel.IsLoadingNextPageProgress = false;
-            }
+                await FillViewportAsync();
         }
     }
 }
